Setting up the Cafe connection settings is not all-or-nothing. While initialization runs, callers can pick up the shared instance with its address, tenant or registry id still empty. If a property turns out to be missing or malformed, that half-filled instance stays in place and a working one is lost. The database context is also shared by all instances, so settings taken from a registration file still depend on whatever database setup ran before. Callers should only ever get a complete instance, a failed initialization should leave the previous one untouched, and each instance should rely only on its own source.

Both initializers work the same way today. They assign a new CafeClientAbstractFactory to the static instance field, and only afterwards fill its fields one after the other. Since the Instance property simply returns that field, the object is public from the moment it is constructed, with a null cafeUri, a null tenant and a cafeId of Guid.Empty. The comment in InitializeFromDb admits as much: a reader during initialization can see empty values.

The window is not a tiny one. InitializeFromDb fills the fields by calling the Load helpers, and each of them asks GlobalPropertyHelper for a property through the context, which probably means a database round trip each time. The trusted hashes are even loaded twice, once through the cache and once directly for the merge. Any thread that touches Instance in that period gets an object that looks valid but is not, and it has no way to tell.

Failure is the more lasting form of the same problem. Suppose the runtime has a good instance and InitializeFromDb is called again while Installation.Cafe.ComponentRegistryId holds the text "abc". Under the present lines the new object is published, then its address, tenant, certificate and hashes are set, and then the Guid constructor throws FormatException. The caller sees the exception, but Instance now returns the new object with cafeId equal to Guid.Empty, and the good one is gone. Guid.Empty is also what an absent property gives, so nobody can tell the two cases apart later.

A malformed ComponentRegistryUrl is worse, because it is the first property read. The Uri constructor throws UriFormatException straight after publication, and what stays behind has no address, no tenant, no certificate and no id. With the new lines both inputs still throw the same exceptions, but the assignment to instance never happens. Instance keeps returning what it returned before: the earlier complete object, or null if nothing has succeeded yet.

The cure is to make construction and loading one step. I replace the empty private constructor with two, one for each source. The first takes a CoreModelEntities and runs the Load helpers itself; the second takes the values read from the registration data. The static initializers then shrink to a single assignment whose right-hand side has to finish first. C# evaluates the constructor call completely before it stores the reference, so an exception anywhere in it leaves the static field as it was.

The smaller alternative is to keep the setter-style code, fill a local variable and assign instance at the end. That closes the window for readers, but it leaves the static coreModelContext, which is assigned before anything is loaded. After a failed InitializeFromDb the old instance would survive while its hash cache reloaded through the context of the failed attempt. The old settings would look intact and then turn to a different database at the next reload. So the context has to belong to the instance as well.

Once the context is an instance field, the Load helpers stop being static and read this.coreModelContext. I prefer this to passing the context as a parameter because the AsyncCache constructor takes the hash loader as a method group without arguments. Binding it to the instance method keeps that shape, and I need no assumption about which other delegates AsyncCache would accept. The price is that the cache can no longer be created in a field initializer, since those cannot refer to this, so both constructors create it.

Order inside the database constructor matters. The context has to be assigned first, because every helper queries it, and the existing comment saying so moves along with the assignment. After that I keep the sequence of today: address, tenant, certificate, hashes, id. If two properties are bad at once, the caller still gets the exception for the same one. The merge of a second load into the cached set stays too; it looks redundant, but dropping it is a separate question.

The file side needs a decision. The cache loader today queries the static context even for an instance that came from InitializeFromFile. If no database initialization has run, that context is null and is handed to GetGlobalPropertyItemValue, which probably fails on it. If one has run, the loader quietly reads that database's property. So the same registration file gives different behaviour depending on what happened earlier in the process, and neither outcome follows from the file.

With the new lines a file-based instance has no context, and LoadTrustedRemoteCertificateHashes returns an empty set in that case. Its explicit hashes, filled from the file, are then the only ones it knows. This is a change a caller can notice: a process that initializes from the database and then from a file no longer gets the database's hashes in addition to those of the file, and a process that only ever uses a file gets an empty cached set where a null context used to be queried. I think that is what choosing a file means, and it is the same empty set that a missing property already gives.

For the file constructor I pass the separate values instead of the whole registration data object. It keeps the two constructors clearly apart, and the reads of registrationData happen while the arguments are evaluated, in the order they have now. If one of those reads throws, for example while a certificate is being produced, there is no new instance at all. ReadRegistrationDataFromFile already runs before publication today, so an unreadable file keeps behaving as it does.

Since the object is now finished before it is shared, the settings fields can be readonly, which lets the compiler hold the line if someone later tries to fill them from outside. The client factory field stays writable because it is not one of the settings. I also mark the static instance field volatile, so that a thread that sees the new reference also sees the fields written before it. Two initializers running at once need no lock for this purpose: each builds its own object and the last to finish wins, whole.

Callers keep the same public surface: the signatures of Instance, InitializeFromConfig, InitializeFromDb and InitializeFromFile do not move. What they can notice is that Instance is null until the first initialization has completed, where it used to be non-null as soon as that initialization had begun. Code that swallows an initialization error and carries on with the leftovers would now meet null or the earlier instance. I doubt anyone does that on purpose, but the start-up code that calls the initializers still has to be checked for it.

Tests should pin down the failure cases first. After a successful InitializeFromFile, an InitializeFromDb against properties with "abc" as the registry id must throw FormatException, and Instance must still be the same reference as before. The same call with nothing initialized must leave Instance null. A file-based instance created after a database-based one must get an empty set from its cache, and a successful database initialization must still expose the tenant as both Tenant and DefaultUserTenant. Instance is static state, so these tests have to run one after another and not rely on a clean start.

@@ -1,7 +1,9 @@
 /*
  * Holds the Cafe connection settings for the runtime as a single shared instance, filled by one of
- * two static initializers: InitializeFromDb reads them from global properties through a static
- * CoreModelEntities context, and InitializeFromFile reads them from a registration data file.
+ * two static initializers: InitializeFromDb reads them from global properties through a
+ * CoreModelEntities context that the instance keeps, and InitializeFromFile reads them from a
+ * registration data file. The instance is published only after all of its settings are in place,
+ * so a failed initialization leaves the previous instance untouched.
  * Callers read the values through explicit ICafeServiceClientFactoryFactory members, so they are
  * reachable only through the interface returned by Instance. The client factory is created lazily
  * under a lock. The certificate predicate checks a server certificate against the explicit hashes
@@ -35,46 +37,87 @@
         private static object coreModelLock = new object();
 
         /// <summary>
-        /// Set only by InitializeFromDb and read by every Load helper, including the cache loader
-        /// when it reloads hashes; InitializeFromFile leaves it null.
-        /// </summary>
-        private static CoreModelEntities coreModelContext = null;
-
-        private static CafeClientAbstractFactory instance = null;
-
-        private Guid cafeId = Guid.Empty;
-
-        private Uri cafeUri;
-
-        private string tenant;
-
-        private string defaultUserTenant;
+        /// Replaced only by a fully constructed object; volatile so that a thread that sees the new
+        /// reference also sees its settings.
+        /// </summary>
+        private static volatile CafeClientAbstractFactory instance = null;
+
+        /// <summary>
+        /// Read by every Load helper, including the cache loader when it reloads hashes; null when
+        /// the settings came from a registration data file.
+        /// </summary>
+        private readonly CoreModelEntities coreModelContext;
+
+        private readonly Guid cafeId;
+
+        private readonly Uri cafeUri;
+
+        private readonly string tenant;
+
+        private readonly string defaultUserTenant;
 
         private ComponentRegistryClientFactory factory;
 
-        private X509Certificate2 defaultUserCertificate;
+        private readonly X509Certificate2 defaultUserCertificate;
 
         /// <summary>
         /// The loader re-reads the trusted certificate property each time the cache is cleared and
-        /// read again.
-        /// </summary>
-        private AsyncCache<ISet<byte[]>> trustedCertificateHashes =
-            new AsyncCache<ISet<byte[]>>(LoadTrustedRemoteCertificateHashes);
+        /// read again; without a database context it gives an empty set.
+        /// </summary>
+        private readonly AsyncCache<ISet<byte[]>> trustedCertificateHashes;
 
         /// <summary>
         /// Filled only by InitializeFromFile and checked before the cached hashes.
         /// </summary>
-        private ISet<byte[]> explicitCertificateHashes = new HashSet<byte[]>();
-
-        private CafeClientAbstractFactory()
-        {
+        private readonly ISet<byte[]> explicitCertificateHashes = new HashSet<byte[]>();
+
+        /// <summary>
+        /// Reads every setting from the global properties behind the given context.
+        /// </summary>
+        private CafeClientAbstractFactory(CoreModelEntities coreModelContext)
+        {
+            // The context must be assigned before the Load helpers run, because they all query it.
+            this.coreModelContext = coreModelContext;
+            this.trustedCertificateHashes =
+                new AsyncCache<ISet<byte[]>>(this.LoadTrustedRemoteCertificateHashes);
+
+            this.cafeUri = this.LoadComponentRegistryUrl();
+            // The tenant and the default user tenant share the same value.
+            this.tenant = this.defaultUserTenant = this.LoadTenantId();
+            this.defaultUserCertificate = this.LoadSolutionUserCertificate();
+            // Loads the hashes again and merges them into the set held by the cache.
+            this.trustedCertificateHashes.Value.Result.UnionWith(
+                this.LoadTrustedRemoteCertificateHashes().Result);
+            this.cafeId = this.LoadComponentRegistryid();
+        }
+
+        /// <summary>
+        /// Takes settings that were read elsewhere; the object has no database context.
+        /// </summary>
+        private CafeClientAbstractFactory(
+            Uri cafeUri,
+            string tenant,
+            X509Certificate2 defaultUserCertificate,
+            IEnumerable<byte[]> certificateHashes,
+            Guid cafeId)
+        {
+            this.trustedCertificateHashes =
+                new AsyncCache<ISet<byte[]>>(this.LoadTrustedRemoteCertificateHashes);
+
+            this.cafeUri = cafeUri;
+            this.tenant = this.defaultUserTenant = tenant;
+            this.defaultUserCertificate = defaultUserCertificate;
+            // These hashes go into explicitCertificateHashes, not into the cache.
+            this.explicitCertificateHashes.UnionWith(certificateHashes);
+            this.cafeId = cafeId;
         }
 
         public static ICafeServiceClientFactoryFactory Instance
         {
             get
             {
-                // Null until InitializeFromConfig, InitializeFromDb or InitializeFromFile has run.
+                // Null until InitializeFromConfig, InitializeFromDb or InitializeFromFile has
+                // completed successfully; never a partly filled object.
                 return instance;
             }
         }
@@ -181,65 +224,56 @@
 
         public static void InitializeFromDb(string coreModelConnectionString)
         {
-            // The context must be assigned before the Load helpers run, because they all query it.
-            coreModelContext = new CoreModelEntities(coreModelConnectionString);
-            // Instance is published before its fields are set, so a reader during initialization
-            // can see empty values.
-            instance = new CafeClientAbstractFactory();
-
-            instance.cafeUri = LoadComponentRegistryUrl();
-            // The tenant and the default user tenant share the same value.
-            instance.tenant = instance.defaultUserTenant = LoadTenantId();
-            instance.defaultUserCertificate = LoadSolutionUserCertificate();
-            // Loads the hashes again and merges them into the set held by the cache.
-            instance.trustedCertificateHashes.Value.Result.UnionWith(LoadTrustedRemoteCertificateHashes().Result);
-            instance.cafeId = LoadComponentRegistryid();
+            // The constructor loads every setting, so the object is complete when it is published.
+            // If a setting cannot be loaded, the exception leaves the previous instance in place.
+            instance = new CafeClientAbstractFactory(new CoreModelEntities(coreModelConnectionString));
         }
 
         public static void InitializeFromFile(string registrationDataFile)
         {
             var registrationData = RegistrationData.ReadRegistrationDataFromFile(registrationDataFile);
-            instance = new CafeClientAbstractFactory();
-            // Hashes from the file go into explicitCertificateHashes, not into the cache.
-            instance.cafeUri = registrationData.ComponentRegistryUrl;
-            instance.tenant = instance.defaultUserTenant = registrationData.TenantId;
-            instance.defaultUserCertificate = registrationData.SolutionUserCertificate;
-            instance.explicitCertificateHashes.UnionWith(registrationData.TrustedRemoteCertificateHashes);
-            instance.cafeId = registrationData.ComponentRegistryId;
-        }
-
-        private static Uri LoadComponentRegistryUrl()
+
+            // As in InitializeFromDb, nothing is published unless every value could be read.
+            instance = new CafeClientAbstractFactory(
+                registrationData.ComponentRegistryUrl,
+                registrationData.TenantId,
+                registrationData.SolutionUserCertificate,
+                registrationData.TrustedRemoteCertificateHashes,
+                registrationData.ComponentRegistryId);
+        }
+
+        private Uri LoadComponentRegistryUrl()
         {
             var cafeWebBaseUri =
                 Common.GlobalPropertyHelper.GetGlobalPropertyItemValue(
-                    coreModelContext, "Installation.Cafe.ComponentRegistryUrl", true);
+                    this.coreModelContext, "Installation.Cafe.ComponentRegistryUrl", true);
             
             // The property is required, so a missing value throws PropertyNotFoundException;
             // malformed text throws UriFormatException.
             return new Uri(cafeWebBaseUri);
         }
 
-        private static Guid LoadComponentRegistryid()
+        private Guid LoadComponentRegistryid()
         {
             // The property is optional; a missing or empty value gives Guid.Empty.
             var registryId = Common.GlobalPropertyHelper.GetGlobalPropertyItemValue(
-                coreModelContext, "Installation.Cafe.ComponentRegistryId", false);
+                this.coreModelContext, "Installation.Cafe.ComponentRegistryId", false);
 
             // Text that is present but not a valid GUID makes the Guid constructor throw
             // FormatException.
             return string.IsNullOrEmpty(registryId) ? Guid.Empty : new Guid(registryId);
         }
 
-        private static string LoadTenantId()
+        private string LoadTenantId()
         {
             return Common.GlobalPropertyHelper.GetGlobalPropertyItemValue(
-                coreModelContext, "Installation.Cafe.TenantId", true);
-        }
-
-        private static X509Certificate2 LoadSolutionUserCertificate()
+                this.coreModelContext, "Installation.Cafe.TenantId", true);
+        }
+
+        private X509Certificate2 LoadSolutionUserCertificate()
         {
             var scrambledValue = Common.GlobalPropertyHelper.GetGlobalPropertyItemValue(
-                coreModelContext, "Installation.Cafe.SolutionUserCert", false);
+                this.coreModelContext, "Installation.Cafe.SolutionUserCert", false);
             
             if (string.IsNullOrEmpty(scrambledValue))
             {
@@ -250,10 +284,17 @@
             return RegistrationData.ConvertCertStringToCertificate(ScramblerHelpers.Unscramble(scrambledValue));
         }
 
-        private static Task<ISet<byte[]>> LoadTrustedRemoteCertificateHashes()
-        {
+        private Task<ISet<byte[]>> LoadTrustedRemoteCertificateHashes()
+        {
+            if (this.coreModelContext == null)
+            {
+                // Settings from a registration data file have no database behind them; their hashes
+                // are all in explicitCertificateHashes.
+                return Task.FromResult<ISet<byte[]>>(new HashSet<byte[]>());
+            }
+
             var scrambledValue = Common.GlobalPropertyHelper.GetGlobalPropertyItemValue(
-                coreModelContext, "Installation.Cafe.TrustedRemoteCertificates", false);
+                this.coreModelContext, "Installation.Cafe.TrustedRemoteCertificates", false);
             
             if (scrambledValue != null)
             {
